The ITriangles declaration is hard to read and review. Add and GetEnumerator each repeat the same implementation boilerplate, and the three optional arguments of Add spell out an identical marshaling hint, so the few details that matter to the COM side are buried in very long lines. Please simplify the declaration so that it states only what the interop contract needs, each part easy to pick out. Slot order, identifiers, argument passing and optional arguments must stay as they are, and existing calls must compile and behave the same. Only reflection over the redundant metadata may see a difference.

ITriangles is a ComImport interface with two members. Each carries a DispId and the same MethodImpl attribute with InternalCall and a Runtime code type. Add then puts four parameters on one line, three of them with the identical prefix of In, Optional and MarshalAs(UnmanagedType.Struct). The facts that would break a caller if they were wrong, such as the IDispatch hint on Item or the DispId of -4, sit in the middle of text that says nothing specific to this collection.

The MethodImpl attributes can go because the ComImport attribute on the interface already settles the matter. When a call goes through a ComImport interface to a COM object, the runtime finds the slot from the declaration and forwards the call. An interface method has no body here, so there is nothing for InternalCall to replace. Once both uses are gone, the import of System.Runtime.CompilerServices serves only them and goes too. System.Reflection has to stay, since DefaultMember comes from there.

The Struct hint is redundant for a different reason. A parameter of type object is marshaled as a VARIANT by default, and a ref object parameter as a pointer to one, which is exactly what UnmanagedType.Struct asks for. The hint on Item is not redundant: without it the object would travel as a VARIANT instead of an IDispatch pointer, so it stays. I also keep In on the three ref parameters, because a plain ref is marshaled in both directions and dropping it would change the contract. Optional stays because callers may leave those arguments out.

A concrete call shows the equivalence. Take Add with a COM-callable item and a Key variable holding the string "a", with Before and After omitted. Today Item goes across as an IDispatch pointer, Key as a reference to a VARIANT containing a string, and the compiler fills the other two with Type.Missing. With the shorter attributes Key is still a VARIANT by reference. The omitted arguments still become Type.Missing, because the compiler substitutes null only when an optional object parameter is marked as an interface pointer, and neither Struct nor the absence of a hint is such a mark.

For GetEnumerator I leave the custom marshaler alone. It is the piece that turns the returned COM enumerator into an IEnumerator, and its type name is a string the runtime resolves, so it must come out character for character the same. I break that string after the marshaler's type name, so the assembly identity reads separately. Joining two literals is a compile-time constant, which is allowed in an attribute argument. I prefer this to a type reference, which would probably need an extra assembly reference in the project.

The enums are tempting for the same treatment, because many of their numbers could be left to the compiler's counting. I don't touch them: those numbers are agreed with the unmanaged side, and writing them out guards against an inserted member shifting the rest. Code elsewhere also casts to mmInputUsage, for example, so the values need to remain fixed. The repetition in ITriangles is different, since it restates what the platform already does.

What does change is metadata. Reflection on Add reports InternalCall and Runtime implementation flags today, and would report ordinary ones afterwards; the MarshalAs attribute on Key, Before and After would no longer be found either. I doubt anything reads those, but it is worth a search. The interface comment should explain why the attributes are absent, so nobody restores them out of habit, and the comment on Add should say that VARIANT is the default for an object parameter.

A test can pin the contract by reflection: the interface Guid, the order of Add before GetEnumerator, the DispIds 1610743809 and -4, the IDispatch hint on Item, the Optional and In flags on the other three, and the full marshaler string on the return value. Beyond that, a check against the real component should add one item with all optional arguments omitted, another with a Key, and then enumerate the collection with foreach.

@@ -10,7 +10,6 @@
 	using System.Collections;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
-	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Values run 1000 to 1080 and then jump to 6080 for the last nine members, so the type is not
@@ -180,24 +179,34 @@
     /// <summary>
     /// Member order sets the interface slots the runtime calls through, so reordering Add and
     /// GetEnumerator would invoke the wrong unmanaged method; the DispIds serve late-bound callers.
+    /// ComImport alone makes the runtime forward the calls, so the members need no MethodImpl, and
+    /// a MarshalAs appears only where the marshaling has to be spelled out.
     /// </summary>
-    [ComImport, Guid("928AE48B-489E-4E94-A69F-40E5BE724670"),
-DefaultMember("Item")]
+    [ComImport]
+    [Guid("928AE48B-489E-4E94-A69F-40E5BE724670")]
+    [DefaultMember("Item")]
     public interface ITriangles : ICollection
     {
         /// <summary>
         /// Item travels as an IDispatch pointer, so it must be a COM-callable object. Key, Before
-        /// and After are optional and passed by reference as VARIANTs, which lets a caller omit
-        /// them.
+        /// and After are optional and passed by reference as VARIANTs, the default for an object
+        /// parameter, which lets a caller omit them.
         /// </summary>
-        [DispId(1610743809), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        int Add([In, MarshalAs(UnmanagedType.IDispatch)] object Item, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Key, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Before, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object After);
+        [DispId(1610743809)]
+        int Add(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object Item,
+            [In, Optional] ref object Key,
+            [In, Optional] ref object Before,
+            [In, Optional] ref object After);
         /// <summary>
         /// DispId -4 is the standard COM enumerator identifier. The custom marshaler wraps the
         /// returned COM enumerator in an IEnumerator, so foreach works over the collection.
         /// </summary>
-        [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(-4)]
+        [return: MarshalAs(
+            UnmanagedType.CustomMarshaler,
+            MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, "
+                + "CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
     }
 }
